Finishing a barcode order pays its 1000 reward once per frame, not once per order. The check runs on every frame where the count is above 19. Only destroying the store window stops it. If the "store_c(Clone)" window was not found when scanning began, or the scanner outlives that window, money keeps climbing every frame. Food also keeps spawning after the order is done. Completing an order should pay exactly once, close the window even if it appeared late, and stop new food from spawning.

Today `Update` checks `total_food > 19` on every frame. When the check is true it adds 1000 to `GameManager.money`, clears `isSubSubWindowOpen` and calls `Destroy(store)`. Nothing records that the payment already happened. The only thing that stops it from repeating is the store object going away, which should probably take this scanner with it.

That is fragile in two ways. `store` is looked up once in `Start` by the name "store_c(Clone)". If that window is not there yet, `store` stays null. Then the `Destroy` does nothing useful and the window never closes. Also, `random_pos` sets `transform.parent = Parent.transform` on the scanner itself. So whether the scanner really sits under the store when it is destroyed depends on how `Parent` is set up in the scene, which I would still have to check. Whenever the scanner keeps running, `total_food` is still at least 20 on the next frame. The reward is paid again, and again on every frame after that.

Here is an example. `total_food` reaches 20 on some frame. That frame adds 1000. If the scanner survives, at 60 frames per second the next second adds 60 × 1000 = 60000 more. With the change, the first frame adds 1000 and sets a private `order_done` flag, and every later frame skips the block, so the total stays at 1000.

I considered resetting `total_food` to 0 after paying. That would stop the repeat, but the scan counter on screen is written from `total_food` by the collision handler. Resetting it would also let the same scanner start a second order. A one-shot flag keeps `total_food` as a plain count, which the handler still increments as it does now, and it makes "this order is finished" explicit. The flag is private, so the public `total_food` and `text` fields the collision handler uses stay as they are.

For the window, I retry the `GameObject.Find("store_c(Clone)")` lookup at completion time when `store` is null. I destroy it only if it is found then. This covers a window that appeared after `Start`. The name and the fields being set stay the same. The call happens once per order, not per frame, so repeating the lookup costs nothing. I do not move the lookup out of `Start`, because the rest of the flow still expects it there.

Both coroutines currently loop on `while (true)`. The comment on `random_pos` says it runs until the object is destroyed or disabled. After completion that is wrong if the object lives on: `random_pos` would keep instantiating food every 0.51 s for an order that is already paid. I change both loop conditions to `while (!order_done)`.

`random_pos` waits 0.51 s before it spawns. The order can complete during that wait, so the condition alone would still allow one more spawn. I add a check right after the `yield` that skips spawning once `order_done` is set; the loop then exits on its next test. `random_select` can set `select_food` once more after completion, which is harmless because nothing spawns it. I update the comment on `random_pos` so it no longer claims the loop only ends on destruction.

The edge cases I see are these. Several collisions on one frame can push `total_food` from 19 to 21 or more, but `> 19` plus the flag still pays once. A missing store still pays the reward and clears `isSubSubWindowOpen`, as today, and skips only the destroy. `move()` keeps running after completion, so the scanner still follows the mouse for as long as it exists. A test should drive `total_food` to 20 with `store` null and confirm `GameManager.money` rises by exactly 1000 across several frames. It should also confirm that no new food is instantiated after that frame.

@@ -27,6 +27,8 @@
 
     public int total_food;                  //何個発注したのか
     public Text text;
+
+    private bool order_done;                //発注が完了したかどうか(報酬の二重加算を防ぐ)
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +47,23 @@
     void Update()
     {
         //食品を20個発注したらキャンバスを破壊して金を発注するウィンドウを破壊する
-        if (total_food > 19)
+        //報酬は一度だけ加算し、それ以降のフレームでは何もしない
+        if (total_food > 19 && !order_done)
         {
+            order_done = true;
+
             GameManager.money += 1000;
             GameManager.Instance.isSubSubWindowOpen = false;
-            Destroy(store);
 
+            //開始時に見つからなかった場合はもう一度探す
+            if (store == null)
+            {
+                store = GameObject.Find("store_c(Clone)");
+            }
+            if (store != null)
+            {
+                Destroy(store);
+            }
         }
         move();
     }
@@ -66,14 +79,21 @@
     //食品をランダムで配置するコルーチン
     IEnumerator random_pos()
     {
-        // Spawns one food every 0.51 s of scaled time until this object is destroyed or disabled.
-        while (true)
+        // Spawns one food every 0.51 s of scaled time until the order is complete
+        // or this object is destroyed or disabled.
+        while (!order_done)
         {
             // The integer Random.Range excludes its max, so x is -200 to 999.
             int ran_x = Random.Range(-200, 1000);
             int ran_y = Random.Range(125, -125);
 
             yield return new WaitForSeconds(0.51f);
+
+            //待っている間に発注が完了していたら生成しない
+            if (order_done)
+            {
+                continue;
+            }
 
             GameObject foods = Instantiate(select_food);
             // The offset is added to the prefab's own position, not set as an absolute one.
@@ -86,7 +106,7 @@
     //食品をランダムで生成する
     IEnumerator random_select()
     {
-        while (true)
+        while (!order_done)
         {
             yield return new WaitForSeconds(0.5f);
 
